Loading and saving the plugin settings disagree about what ends up in memory. Save keeps a copy adjusted to the configured service URL. Load keeps whatever Provider and Pass the file holds, so the same file gives different credentials depending on which call ran last.

There are three further problems. Load can leave the shared settings null when the file yields no object. Save replaces the in-memory settings even when writing fails. A serialization failure can empty the previously saved file.

After Load, memory should match what Save produces. Memory should change only on success, and a failed Save should not destroy the stored file.

Save builds `new PluginIsolatedSettings(pluginIsolatedSettings)` and stores that in `PluginHelpers.IsolatedSettings`. The copy constructor routes through `InitSettings`. For a URL containing "dev.", "testing." or "ws.", it keeps only PropertyID and forces Provider and Pass to the fixed values. The file, however, receives the caller's original object. Load deserializes that file straight into `PluginHelpers.IsolatedSettings`. XmlSerializer runs the parameterless constructor first and then overwrites the fields, so the stored Provider and Pass win over the URL defaults.

The result is that the in-memory credentials depend on the path taken. Suppose the URL contains "ws." and a caller saves { PropertyID = "7", Provider = "own", Pass = "secret" }. Right after Save, memory holds PropertyID "7", Provider "syrve" and the production password constant. After the next start, Load puts PropertyID "7", Provider "own" and Pass "secret" in memory, although the URL and the file are unchanged. Only one of those can be what the URL rules intend. The rules live in the copy constructor and Save already uses it, so Load is the side that is off.

The fix I want is for Load to deserialize into a local and then hand it to the copy constructor, exactly as Save does. That makes a Load of a file give the same memory as the Save that wrote it. For an unrecognised URL, `InitSettings` keeps the caller's provider and pass, so the file values still come through there unchanged.

I considered the opposite direction: making Save write the URL-adjusted copy to the file. I reject it for two reasons. It bakes today's URL decision into saved data. If the URL is later changed to one that matches no marker, the file would hand back the fixed password instead of what the user actually saved. Applying the rules on read keeps the file as the user's own data and leaves the stored format untouched.

The second problem sits in the same block. Today the deserialized value is assigned directly. If `XmlDeserializeFromString` returns null (it probably does for an empty or odd document), `PluginHelpers.IsolatedSettings` becomes null. The completeness check only survives this because of its null-conditionals. Any later reader of the shared field that does not use `?.` would fail. With a local, the null case can be caught before the assignment. It logs the same "Configuration not read." text the catch uses, returns false and leaves the defaults that Load sets at the top. The copy constructor also dereferences its argument, so this check is needed anyway.

Since the shared field is then never null at the completeness check, the `?.` and `?? string.Empty` pieces can go. The check now runs on the adjusted object. This has one visible consequence. Take a "dev." URL and a file whose Pass element is an empty string. Today Load returns false because the stored empty Pass wins. With the change, Pass becomes the development password and Load returns true, the same state Save would have put in memory for that object. The task should state this rather than leave it implicit.

The catch block in Load says it leaves "whatever IsolatedSettings holds at that point". Because assignment now happens only after a successful read and the null check, a decrypt or XML exception always leaves the fresh defaults. I will rewrite that comment to say so.

On the Save side, the assignment to `PluginHelpers.IsolatedSettings` happens before the isolated store is even opened. If opening the store, creating the stream or writing throws, Save logs "Configuration not saved." and returns false. Memory already holds the unsaved values, and the comment in the catch admits as much. I want the adjusted copy built into a local first and published only after the writer and stream have been disposed, just before "Configuration saved." is logged. A false return then means the in-memory settings are what they were before the call.

There is a related hazard in the file handling. The stream is opened with `FileMode.Create`, which truncates the existing file, and only then is `XmlSerializeToString().Encrypt("CaterBook")` evaluated inside `WriteLine`. If serialization or encryption throws, the old file is already empty. The next Load then finds a file that decrypts to nothing. Computing the encrypted text into a local before the store is opened avoids this. A failure at that stage leaves the previous file intact, and the write itself becomes a single `WriteLine(content)` with the same text as before. The trailing-newline comment stays accurate.

The null-input branch of Save is untouched and still writes nothing. The header comment at the top of the file currently describes the asymmetry: Load overlays what the file holds, while Save keeps a URL-adjusted copy. That description becomes false, so it needs rewording to say that both apply the same rules and that memory changes only on success. The comment in `InitSettings` about the copy constructor stays true.

Existing callers keep working. Saving { PropertyID = "7", Provider = "own", Pass = "secret" } still returns true, and a following Load still returns true because all three fields remain non-empty after adjustment under any URL. Saving a default instance still writes a file with an empty PropertyID, so Load still returns false for it. The `ObjectToXml` and `XmlSerializeToString` uses on the class are unaffected because the class itself does not change.

Tests should pin down a few things. Under a "ws." or "dev." URL, the Provider and Pass in memory after Save must equal those after a subsequent Load. Under a URL with no marker, Load must return the file's own provider and password. A file that deserializes to null must leave a non-null default instance and return false. A failed Save, for example one forced by an unwritable store, must leave `PluginHelpers.IsolatedSettings` as the same instance it was before the call.

@@ -3,8 +3,10 @@
  * as encrypted XML in this assembly's machine-wide isolated store. Each new PluginIsolatedSettings
  * picks its provider and password from the configured service URL, so development and production
  * endpoints get fixed values. Load and Save both replace the shared
- * PluginHelpers.IsolatedSettings. Load starts from fresh defaults and overlays what the file
- * holds, while Save keeps a URL-adjusted copy in memory. The file text is the serialized XML,
+ * PluginHelpers.IsolatedSettings and both apply the same URL rules, so memory holds the same
+ * values after a Save as after a Load of that file. Load starts from fresh defaults and keeps them
+ * when the file is missing or unreadable; Save writes the caller's object as given and replaces
+ * memory only once the file has been written. The file text is the serialized XML,
  * encrypted by StringCipher under a fixed passphrase.
  */
 using System;
@@ -123,16 +125,27 @@
 
                                 //Read datas
                                 // Passphrase must match the one in Save. XmlSerializer sets fields
-                                // after the parameterless constructor runs, so the stored Provider and
-                                // Pass win over the URL defaults here.
-                                PluginHelpers.IsolatedSettings = reader.ReadToEnd().Decrypt("CaterBook").XmlDeserializeFromString<PluginIsolatedSettings>();
+                                // after the parameterless constructor runs, so the raw result carries
+                                // the stored Provider and Pass. The copy constructor below then applies
+                                // the same URL rules that Save uses for memory.
+                                PluginIsolatedSettings loadedSettings = reader.ReadToEnd().Decrypt("CaterBook").XmlDeserializeFromString<PluginIsolatedSettings>();
+
+                                if (loadedSettings == null)
+                                {
+                                    // An empty result keeps the defaults set above instead of
+                                    // leaving IsolatedSettings null.
+                                    PluginContext.Log.Error("Configuration not read.");
+                                    result = false;
+                                    return result;
+                                }
+
+                                PluginHelpers.IsolatedSettings = new PluginIsolatedSettings(loadedSettings);
 
                                 PluginHelpers.LogDebug("Configuration read success.");
 
-                                // All three fields must be non-empty for true. The
-                                // null-conditionals also treat a null deserialization result as
-                                // incomplete.
-                                if (string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.PropertyID ?? string.Empty) || string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.Provider ?? string.Empty) || string.IsNullOrEmpty(PluginHelpers.IsolatedSettings?.Pass ?? string.Empty))
+                                // All three fields must be non-empty for true, checked after the
+                                // URL rules have been applied.
+                                if (string.IsNullOrEmpty(PluginHelpers.IsolatedSettings.PropertyID) || string.IsNullOrEmpty(PluginHelpers.IsolatedSettings.Provider) || string.IsNullOrEmpty(PluginHelpers.IsolatedSettings.Pass))
                                 {
                                     result = false;
                                 }
@@ -144,8 +157,9 @@
                             }
                             catch (Exception exc)
                             {
-                                // Any decrypt or XML error ends here, leaving whatever
-                                // IsolatedSettings holds at that point; the cause is logged.
+                                // Any decrypt or XML error ends here. IsolatedSettings is assigned
+                                // only after a successful read, so it still holds the defaults set
+                                // above; the cause is logged.
                                 PluginContext.Log.Error("Configuration not read.", exc);
                                 result = false;
                                 return result;
@@ -169,9 +183,14 @@
             {
                 try
                 {
-                    // Memory receives a URL-adjusted copy, while the file below gets the caller's
-                    // object as given, so the two can differ in Provider and Pass.
-                    PluginHelpers.IsolatedSettings = new PluginIsolatedSettings(pluginIsolatedSettings);
+                    // The file gets the caller's object as given, and Load applies the URL rules
+                    // when it reads it back. Memory receives the same URL-adjusted copy, but only
+                    // after the file has been written.
+                    PluginIsolatedSettings adjustedSettings = new PluginIsolatedSettings(pluginIsolatedSettings);
+
+                    // Serializing and encrypting before the file is opened keeps a failure here
+                    // from truncating the previously saved file.
+                    string content = pluginIsolatedSettings.XmlSerializeToString().Encrypt("CaterBook");
 
                     using (IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetMachineStoreForAssembly())
                     {
@@ -185,9 +204,11 @@
                                 // WriteLine adds a trailing newline, which Load's Base64 decoding
                                 // skips as whitespace. FileMode.Create above truncates any earlier
                                 // file.
-                                writer.WriteLine(pluginIsolatedSettings.XmlSerializeToString().Encrypt("CaterBook"));
+                                writer.WriteLine(content);
                             }
                         }
+
+                        PluginHelpers.IsolatedSettings = adjustedSettings;
 
                         PluginContext.Log.Info("Configuration saved.");
                     }
@@ -196,8 +217,8 @@
                 }
                 catch (Exception exc)
                 {
-                    // Storage, serialization and encryption errors are reported as false, but
-                    // IsolatedSettings has already been replaced by then.
+                    // Storage, serialization and encryption errors are reported as false, and a
+                    // failure before the file is written leaves IsolatedSettings as it was.
                     PluginContext.Log.Error("Configuration not saved.", exc);
                     result = false;
                 }
